Two results block tests clean up only when they pass. If the FFT save test fails before it has read its file back, the temp file stays on disk. If a size check fails after the plot is floated a second time, that plot window stays open. Both should be cleaned up whether the test passes or fails, so one failure cannot litter the machine or disturb later tests.

SaveDataWritesTheFrequenciesAndLevelsOfAnFft gets its file from Path.GetTempFileName, which creates the file on disk straight away. The delete only comes after the whole using block and after File.ReadAllLines. Anything that throws in between, whether building the canvas, the refresh, the cast of the input or the Assert.True around WriteCsvAll, leaves the method before File.Delete runs. The floated plot test has the same flaw at its end: plot.Close() follows two Assert.Equal calls, so it is reached only when both sizes match.

Take WriteCsvAll returning false. Today Assert.True throws, the form is disposed by its using, and the file stays in the temp folder, one more for every failing run. With the cleanup in a finally, the same false still fails the test at the same assertion, but the file is gone afterwards. For the plot, suppose the recorded size is 400 by 300 and the second float gives 400 by 320. Today the first Assert.Equal throws and the window is never closed by the test; with a finally it is closed and the mismatch is still what gets reported. When the checks pass, both tests do the same steps in the same order as now.

I choose try/finally over moving the cleanup earlier. Closing the plot before the asserts would mean reading plot.Size from a closed form, or copying sizes into locals just to dodge the problem. The temp file cannot be deleted earlier at all, because its lines have to be read first. The canvas form's using may also take the floated plot down with it, but that depends on how the plot is owned, which would have to be checked, so an explicit close is the safer choice.

In the FFT test the using block has to sit inside the try, so that the form is disposed before the file is read and deleted, as happens now. The read belongs inside the try as well, since it can also throw. The lines variable therefore has to be declared ahead of the try so that the later asserts on the header, frequencies and levels can use it; the compiler accepts this because the try assigns it on every path that reaches those asserts. Those asserts work only on the array in memory, so they can stay after the delete. One edge remains: if the writer threw while still holding the file open, the delete could fail too and hide the first exception. That is probably rare, and the test fails either way.

No expected value changes and no check is loosened. This needs no new test of its own, since the behaviour only shows when an existing assertion fails. A simple way to confirm it is to put a wrong expected size in temporarily, or force the write check to fail, and see that no window or temp file is left behind.

@@ -112,9 +112,12 @@
 				// floated again, the plot has the size it had and the block's buttons theirs
 				graph.FloatForm();
 				plot = Field<frmPlot>(graph, "_frm_plot");
-				Assert.Equal(size, plot.Size);
-				Assert.Equal(button, Field<CustomForms.FlatBarButton[]>(graph, "_buttons")[0].Size);
-				plot.Close();
+				try
+				{
+					Assert.Equal(size, plot.Size);
+					Assert.Equal(button, Field<CustomForms.FlatBarButton[]>(graph, "_buttons")[0].Size);
+				}
+				finally { plot.Close(); }
 			}
 		}
 
@@ -122,20 +125,24 @@
 		public void SaveDataWritesTheFrequenciesAndLevelsOfAnFft()
 		{
 			string file = Path.GetTempFileName();
-			using (Form form = new Form())
-			{
-				RB_Graph graph = new RB_Graph();
-				// 4 complex samples at 8 MHz (re/im interleaved): bins at DC, 2 and 4 MHz
-				BlockView view = Canvas(form, graph, new WD_FFT_Real(new double[] { 1, 0, 0.1, 0, 0.5, 0.5, 0, 0.01 }, 8));
-				view.RefreshData(BlockView.RefreshConstants.Once, 1);
-				// as Save Data As... writes the chosen input, past its file dialog
-				DataTypes.ICsvFileWriter input = (DataTypes.ICsvFileWriter)Field<System.Collections.Generic.List<WireData>>(graph, "_input_data")[0];
-				// Uses the settings of input 0 from DataSettingsList, the same index as the input
-				// being written.
-				Assert.True(input.WriteCsvAll(file, (DataTypes.GraphDataSettings)graph.DataSettingsList[0]));
-			}
-			string[] lines = File.ReadAllLines(file);
-			File.Delete(file);
+			string[] lines;
+			try
+			{
+				using (Form form = new Form())
+				{
+					RB_Graph graph = new RB_Graph();
+					// 4 complex samples at 8 MHz (re/im interleaved): bins at DC, 2 and 4 MHz
+					BlockView view = Canvas(form, graph, new WD_FFT_Real(new double[] { 1, 0, 0.1, 0, 0.5, 0.5, 0, 0.01 }, 8));
+					view.RefreshData(BlockView.RefreshConstants.Once, 1);
+					// as Save Data As... writes the chosen input, past its file dialog
+					DataTypes.ICsvFileWriter input = (DataTypes.ICsvFileWriter)Field<System.Collections.Generic.List<WireData>>(graph, "_input_data")[0];
+					// Uses the settings of input 0 from DataSettingsList, the same index as the input
+					// being written.
+					Assert.True(input.WriteCsvAll(file, (DataTypes.GraphDataSettings)graph.DataSettingsList[0]));
+				}
+				lines = File.ReadAllLines(file);
+			}
+			finally { File.Delete(file); }
 			Assert.Equal("X,Y", lines[0]);
 			// Four samples at 8 MHz give bins 2 MHz apart. Only DC through the Nyquist bin at 4
 			// MHz are written, so the file has three data rows.
